The lane and server shift records share twenty-one columns, but nothing builds one record from the other. Any code that moves a shift from a lane to the server, or back, has to copy every shared property by hand. A property missed in one place goes unnoticed, because both maps still work. I want a supported way to build a server shift from a lane shift, and a lane shift from a server shift. It should carry every shared column across, and the caller should supply the one or two values that only the target record has.

The file declares two shift records for the same LaneOperationShift table. LaneOperationShiftL holds twenty-one shared properties plus IsTfd. ServerOperationShift holds the same twenty-one plus IsCentralUpdate and LaneTransactionCount. The summary on ServerOperationShiftMapping already says a change to a shared column must be made in both maps and both classes. The file itself admits these two shapes are meant to stay in step.

Synchronization means moving rows from the lane shape to the server shape. Yet neither class knows how to become the other. The assignments exist only wherever callers write them, and there can be more than one such place. That repetition is how a column gets dropped. Take CashupDateTime. If a caller forgets it, the server row gets a NULL, because the property is DateTime? and NHibernate happily writes null. Forget ShiftTokenNo and the server row gets a zero, because the property is a plain Int64. Nothing fails loudly.

So the classes should provide the conversion themselves. I will add a static factory on ServerOperationShift that takes a lane record, and a matching one on LaneOperationShiftL that takes a server record. Each copies the twenty-one shared properties. Each takes the target-only values as parameters. The server one takes isCentralUpdate and laneTransactionCount. The lane one takes isTfd. The caller has to state those values every time, so nothing silently defaults to zero because someone forgot.

I considered instance methods such as a ToServer method on the lane class. The file's header explains that every property is virtual because NHibernate builds lazy-loading proxies of these classes. NHibernate's proxy validation also objects to public instance methods that are not virtual. An instance conversion would therefore have to be virtual too, and that would make a proxy the receiver of the call. Static factories avoid the question entirely. Proxy validation ignores static members, and the factories only read the argument's public properties. Those reads work the same on a proxy as on a plain instance, because reading a property on an uninitialized proxy simply loads it.

I also considered deriving one class from the other, or pulling the shared columns into a base class. Both are bigger than the need. Both would change how the maps see the types, and other files probably depend on the classes as they are. The factories leave both classes, both maps and the table untouched. Existing properties, column names and the assigned identifier all stay exactly as they are.

The identifier needs a moment's thought. Both maps declare OperationShiftNumber with GeneratedBy.Assigned(), so NHibernate never creates it. The factories copy OperationShiftNumber like any other shared column. The resulting record therefore arrives with its key already set, which is exactly what an assigned generator requires before saving. A server shift built from lane shift 1001 is keyed 1001 on the server too. That is the natural meaning of synchronizing the same shift.

Here is an example. Suppose a lane record has OperationShiftNumber 1001, LaneID 3, TCUserID "T07", IsCashupDeclared 1, CashupDateTime null and IsTfd 1. Today, building a server record means writing twenty-one assignments and then setting the two extra fields. With the factory, FromLane(lane, 0, 25) returns a ServerOperationShift with OperationShiftNumber 1001, LaneID 3, TCUserID "T07", IsCashupDeclared 1, CashupDateTime still null, IsCentralUpdate 0 and LaneTransactionCount 25. IsTfd has no server column, so it does not travel. Going the other way, FromServer(server, 1) yields a lane record with the same shared values and IsTfd 1. The server's IsCentralUpdate and LaneTransactionCount are left behind.

The copies are shallow. The only reference-typed properties are TCUserID and TokenVerifiedBy. They are strings and immutable, so sharing them is harmless. The DateTime? values are copied by value, and a null stays null, which matches how the nullable columns load. A null argument cannot be converted, so each factory throws ArgumentNullException naming its parameter. The other choice would be a NullReferenceException from the first property read, which hides which argument was missing.

I will not interpret the flag values. The summary on ServerOperationShift notes that IsCashupDeclared, IsManiualShiftToken and IsCentralUpdate are int and can hold values other than 0 and 1. The factories pass ints through unchanged and accept whatever the caller supplies for the target-only flags. I keep the property names exactly as they stand, including ToenUserInfoID and IsManiualShiftToken, since they are also the column names.

Several comments need updating alongside the code. The file header says what the two classes and maps are. It should now also say that each class can be built from the other. The summary on ServerOperationShiftMapping says a shared-column change must be made in both maps and both classes. Once the factories exist, that change must also reach both conversions, or the new column will quietly not be copied. So the summary has to say so. The summary on ServerOperationShift describes only the int flags. It should mention the lane factory and which values the caller must supply. The summary on LaneOperationShiftL says it matches the server class except for IsTfd. That is still true, but it should point to the reverse factory.

A test should build a lane record with a distinct, non-default value in every shared property. It should then convert with FromLane and assert that each of the twenty-one values arrives unchanged, and that IsCentralUpdate and LaneTransactionCount equal the arguments. A second test should do the same through FromServer and check IsTfd. Round-tripping a lane record through both factories should reproduce every shared value and the IsTfd passed back in. Null arguments should be pinned to ArgumentNullException with the right parameter name. It is also worth a reflection-based test that every property the two classes share is set by both factories. That would catch a future column added to both classes but forgotten in a conversion. The comments warn about that risk, but a test enforces it.

@@ -4,7 +4,8 @@
  * The lane version adds IsTfd, while the server version adds IsCentralUpdate and
  * LaneTransactionCount instead. No Map call names a column, so every column takes the name of its
  * property. Every property is virtual, as NHibernate needs to build lazy-loading proxies of these
- * classes.
+ * classes. Each class also offers a static factory that builds it from the other, copying the
+ * shared columns and taking the target's extra columns from the caller.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -53,7 +54,8 @@
   
     /// <summary>
     /// Mirrors LaneOperationShiftMapping column for column up to IsManiualShiftToken, so a change
-    /// to a shared column must be made in both maps and both classes.
+    /// to a shared column must be made in both maps, both classes and both conversion factories
+    /// (ServerOperationShift.FromLane and LaneOperationShiftL.FromServer).
     /// </summary>
     public class ServerOperationShiftMapping : ClassMap<ServerOperationShift>
     {
@@ -89,6 +91,8 @@
     /// <summary>
     /// Flags such as IsCashupDeclared, IsManiualShiftToken and IsCentralUpdate are int rather than
     /// bool, so they map to integer columns and can hold values other than 0 and 1.
+    /// FromLane builds one of these from a lane record; IsCentralUpdate and LaneTransactionCount
+    /// have no lane column, so the caller supplies them.
     /// </summary>
     public class ServerOperationShift
     {
@@ -119,9 +123,48 @@
         public virtual int IsManiualShiftToken { get; set; }
         public virtual int IsCentralUpdate { get; set; }
         public virtual int LaneTransactionCount { get; set; }
+
+        /// <summary>
+        /// Builds a server record from a lane record, copying the twenty-one shared columns,
+        /// OperationShiftNumber included, so the assigned key is already set. The lane's IsTfd has
+        /// no server column and is not carried over. Static, so NHibernate's proxy checks ignore it.
+        /// </summary>
+        public static ServerOperationShift FromLane(LaneOperationShiftL lane, int isCentralUpdate, int laneTransactionCount)
+        {
+            if (lane == null)
+                throw new ArgumentNullException("lane");
+            return new ServerOperationShift
+            {
+                ProjectID = lane.ProjectID,
+                PlazaID = lane.PlazaID,
+                OperationShiftNumber = lane.OperationShiftNumber,
+                TCUserID = lane.TCUserID,
+                TCUserInfoID = lane.TCUserInfoID,
+                OperationTypeID = lane.OperationTypeID,
+                LaneOptModeID = lane.LaneOptModeID,
+                LaneOptTypeID = lane.LaneOptTypeID,
+                ShiftID = lane.ShiftID,
+                ShiftStartDateTime = lane.ShiftStartDateTime,
+                ShiftEndDateTime = lane.ShiftEndDateTime,
+                LaneID = lane.LaneID,
+                OperationMonth = lane.OperationMonth,
+                IsCashupDeclared = lane.IsCashupDeclared,
+                CashupDateTime = lane.CashupDateTime,
+                ShiftTokenNo = lane.ShiftTokenNo,
+                OfflineShiftTokenNo = lane.OfflineShiftTokenNo,
+                TokenVerifiedBy = lane.TokenVerifiedBy,
+                ToenUserInfoID = lane.ToenUserInfoID,
+                VerifiedDateTime = lane.VerifiedDateTime,
+                IsManiualShiftToken = lane.IsManiualShiftToken,
+                IsCentralUpdate = isCentralUpdate,
+                LaneTransactionCount = laneTransactionCount
+            };
+        }
     }
     /// <summary>
     /// Matches ServerOperationShift property for property except the final IsTfd.
+    /// FromServer builds one of these from a server record; IsTfd has no server column, so the
+    /// caller supplies it.
     /// </summary>
     public class LaneOperationShiftL
     {
@@ -147,5 +190,41 @@
         public virtual DateTime? VerifiedDateTime { get; set; }
         public virtual int IsManiualShiftToken { get; set; }
         public virtual int IsTfd { get; set; }
+
+        /// <summary>
+        /// Builds a lane record from a server record, copying the twenty-one shared columns,
+        /// OperationShiftNumber included. The server's IsCentralUpdate and LaneTransactionCount have
+        /// no lane column and are not carried over. Static, so NHibernate's proxy checks ignore it.
+        /// </summary>
+        public static LaneOperationShiftL FromServer(ServerOperationShift server, int isTfd)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+            return new LaneOperationShiftL
+            {
+                ProjectID = server.ProjectID,
+                PlazaID = server.PlazaID,
+                OperationShiftNumber = server.OperationShiftNumber,
+                TCUserID = server.TCUserID,
+                TCUserInfoID = server.TCUserInfoID,
+                OperationTypeID = server.OperationTypeID,
+                LaneOptModeID = server.LaneOptModeID,
+                LaneOptTypeID = server.LaneOptTypeID,
+                ShiftID = server.ShiftID,
+                ShiftStartDateTime = server.ShiftStartDateTime,
+                ShiftEndDateTime = server.ShiftEndDateTime,
+                LaneID = server.LaneID,
+                OperationMonth = server.OperationMonth,
+                IsCashupDeclared = server.IsCashupDeclared,
+                CashupDateTime = server.CashupDateTime,
+                ShiftTokenNo = server.ShiftTokenNo,
+                OfflineShiftTokenNo = server.OfflineShiftTokenNo,
+                TokenVerifiedBy = server.TokenVerifiedBy,
+                ToenUserInfoID = server.ToenUserInfoID,
+                VerifiedDateTime = server.VerifiedDateTime,
+                IsManiualShiftToken = server.IsManiualShiftToken,
+                IsTfd = isTfd
+            };
+        }
     }
 }
